A client built on WcfClient can take its endpoint, user name and password from its own configuration entry, but not how long it may wait. Two clients that share one binding configuration therefore share its timeouts, and a slow service needs a duplicated binding just to get more time. Let the entry optionally carry OpenTimeout, SendTimeout and CloseTimeout, each a whole number of seconds starting at 1. A setting that is absent or empty must leave the binding's own value in force. An unusable value should fail when the client is constructed, with a message naming the setting and the client.

The constructor builds a ConnectionStringReader from one required name, "Endpoint", and two optional ones, "UserName" and "Password", and looks the entry up by the runtime type's full name. That makes the entry the natural place for anything that differs from one client class to the next. Waiting time is such a thing, yet nothing in the constructor reads it and nothing in CreateClient sets it on the proxy. The timeouts are whatever the binding behind the endpoint name says.

That hurts when two client classes talk to services of different speed through the same binding configuration. One may answer in a second while the other needs minutes for a report. Today the only remedy by configuration is a second binding that differs in a single attribute, plus an endpoint pointing at it. A raised timeout on the shared binding would instead make the fast client wait just as long before it notices a dead service.

I add three optional names, OpenTimeout, SendTimeout and CloseTimeout, which are the names WCF itself gives these properties on a binding. SendTimeout is the one most people will want, since for a request and reply call it covers the wait for the answer as well. I leave ReceiveTimeout out on purpose: on the client side it mainly concerns idle sessions, and offering it here would invite people to set it in the belief that it limits how long a reply may take.

The unit needs a decision. A TimeSpan text such as 00:05:00 would match binding configuration, but TimeSpan parsing reads a bare "30" as thirty days, which is a nasty surprise in an entry of short name and value pairs. Connection strings customarily state timeouts in seconds, so I take a whole number of seconds and nothing else. Someone who writes 00:05:00 out of habit gets an exception that states the expected form, not a silently odd wait.

Take an entry with SendTimeout=300 on a binding that keeps WCF's default send timeout of one minute. Under the present lines the name is in neither list and is never read, so the proxy still gives up after one minute at best; whether the reader complains about an unknown name is something I would have to check. Under the new lines the constructor holds a TimeSpan of five minutes, and CreateClient puts it on the proxy's binding. OpenTimeout and CloseTimeout, absent in that entry, stay null and the binding keeps its own values for them.

Bad values should surface in the constructor, next to the lookup, not at the first call. A text that is not a number, a zero and a negative number are all rejected. There is an upper limit too: WCF refuses finite timeouts above int.MaxValue milliseconds, so the largest whole number of seconds that fits is 2147483. A value of 2147484 would otherwise pass parsing and then fail in the binding's setter, away from the setting that caused it. I throw InvalidOperationException with the setting's name, the client's type, the allowed range and the offending text.

An absent optional setting probably comes back from the reader as null or as an empty string, so I treat both as not configured, through the same indexer that already serves "UserName" and "Password". Nullable TimeSpan fields carry that state without a magic number. Existing entries therefore construct the same clients as before, and none of the three binding properties is touched for them.

The values have to reach the proxy before it is opened, as the comment in CreateClient already says for credentials and behaviors, because an opened channel no longer takes them from the binding. I apply them after the credentials and before the derived class registers its behaviors. They also come after CreateClientImpl, so a configured timeout wins over one that a derived class may set while creating its proxy, which is the sensible direction for a deployment setting. Setting InnerChannel.OperationTimeout instead would cover only the operation itself, not opening and closing.

Changing the binding is safe as long as each proxy has its own. CreateClientImpl receives an endpoint configuration name, so the proxy is probably built from configuration and gets a separate binding object. A derived class that hands one static Binding instance to several proxies would spread the timeout to all of them; that still has to be checked in the derived classes. Three comments also need mending: the one that counts three settings, the one that lists what may be absent, and the one on what is applied before Open.

A test should pin down that an entry without timeouts leaves all three binding values as configured, and that SendTimeout=300 changes only SendTimeout, to five minutes. It should also check the edges: 1 and 2147483 are accepted, while 0, -5, 2147484 and 00:05:00 make the constructor throw with the setting's name in the message. An empty value should behave like a missing one.

@@ -12,12 +12,16 @@
 	public abstract class WcfClient<T> where T : class
 	{
 		/// <summary>
-		/// The three settings are held per instance, so each client keeps the values read by its
+		/// The settings are held per instance, so each client keeps the values read by its
 		/// own constructor.
 		/// </summary>
 		private string mEndpointConfigurationName;
 		private string mUserName;
 		private string mPassword;
+		// A timeout without a value is not configured; the binding then keeps its own.
+		private TimeSpan? mOpenTimeout;
+		private TimeSpan? mSendTimeout;
+		private TimeSpan? mCloseTimeout;
 		/// <exclude/>
 		protected abstract void RegisterEndpointBehaviors(KeyedByTypeCollection<IEndpointBehavior> behaviors);
 		/// <exclude/>
@@ -27,14 +31,40 @@
 		public WcfClient()
 		{
 			IList<string> reqConfigNames = new [] { "Endpoint" };
-			IList<string> optConfigNames = new [] { "UserName", "Password" };
+			IList<string> optConfigNames = new [] { "UserName", "Password", "OpenTimeout", "SendTimeout", "CloseTimeout" };
 			// Configuration is looked up by the runtime type's full name, so each derived client
-			// class gets its own entry; "Endpoint" is required while user name and password may be
-			// absent.
+			// class gets its own entry; "Endpoint" is required while user name, password and the
+			// timeouts may be absent.
 			ConnectionStringReader conStringReader = new ConnectionStringReader(reqConfigNames, optConfigNames, this.GetType().FullName);
 			mEndpointConfigurationName = conStringReader["Endpoint"];
 			mUserName = conStringReader["UserName"];
 			mPassword = conStringReader["Password"];
+			mOpenTimeout = ReadTimeout(conStringReader, "OpenTimeout");
+			mSendTimeout = ReadTimeout(conStringReader, "SendTimeout");
+			mCloseTimeout = ReadTimeout(conStringReader, "CloseTimeout");
+		}
+
+		/// <summary>
+		/// Reads an optional timeout given in whole seconds. Returns null when the setting is
+		/// absent or empty.
+		/// </summary>
+		private TimeSpan? ReadTimeout(ConnectionStringReader conStringReader, string settingName)
+		{
+			string value = conStringReader[settingName];
+			if (string.IsNullOrEmpty(value)) return null;
+
+			// WCF refuses finite timeouts longer than int.MaxValue milliseconds, so such a value
+			// is rejected here, where the setting's name is still known.
+			const int maxSeconds = int.MaxValue / 1000;
+			int seconds;
+			if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > maxSeconds)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Setting '{0}' of client '{1}' must be a whole number of seconds from 1 to {2}, but it is '{3}'.",
+					settingName, this.GetType().FullName, maxSeconds, value));
+			}
+
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		/// <exclude/>
@@ -63,7 +93,7 @@
 
 		private ClientBase<T> CreateClient()
 		{
-			// Credentials and behaviors are applied after construction and before Open, because a
+			// Credentials, timeouts and behaviors are applied after construction and before Open, because a
 			// channel cannot take them once it is opened.
 			ClientBase<T> serviceProxy = this.CreateClientImpl(mEndpointConfigurationName);
 
@@ -82,11 +112,25 @@
 			}
 			#pragma warning restore 0618
 
+			// Configured timeouts win over those of the binding configuration.
+			this.ApplyTimeouts(serviceProxy.Endpoint.Binding);
+
 
 			// Derived classes add their behaviors here, once for each proxy that is created.
 			this.RegisterEndpointBehaviors(serviceProxy.Endpoint.Behaviors);
 
 			return serviceProxy;
 		}
+
+		/// <summary>
+		/// Sets only the timeouts that are configured; the others stay as the binding has them.
+		/// </summary>
+		private void ApplyTimeouts(Binding binding)
+		{
+			if (mOpenTimeout.HasValue) binding.OpenTimeout = mOpenTimeout.Value;
+			// For a request-reply operation the send timeout covers the wait for the reply too.
+			if (mSendTimeout.HasValue) binding.SendTimeout = mSendTimeout.Value;
+			if (mCloseTimeout.HasValue) binding.CloseTimeout = mCloseTimeout.Value;
+		}
 	}
 }
